A machine component category only gives access to its direct children. Anyone holding a category who needs to know what lies beneath it must write their own walk through the tree. A category should be able to answer three questions about its whole branch: whether it holds any machine component at all, which components it holds, and through which chain of categories a given component is reached. Its own components come first, then each subcategory's in list order, with a component listed more than once reported once. An unknown component gives an empty chain. Existing members and construction stay as they are.

The category descriptor is a node in a tree, but it exposes only one level of that tree. SubCategories and MachineComponents are plain lists of direct children, and the browsing interface's Items member simply hands out MachineComponents. Nothing on the class speaks for a branch as a whole, so every question that reaches further down has to be answered by a loop somewhere else.

That matters because the tree really is nested and mixed. The providers put the steam turbine, pump, generator and fan categories under the machines category, and also put a combustion engine component directly into the machines category itself. So a component can sit next to subcategories, not only in leaves, and code that looks only at leaves or only at the top list misses something. Those two cases are easy to get wrong in a hand-written loop, which is a good reason to have one correct walk on the node itself.

I see three questions worth answering. Is there anything in this branch, which lets a browser hide an empty one. What is in this branch, which a flat list or a search needs. And where in this branch does a component sit, which is what is needed to expand a tree down to a selected item. HasAnyMachineComponents, GetAllMachineComponents and FindPathTo cover these in that order. The first could be derived from the second by checking for an empty result, but that builds lists for the entire branch just to learn a yes or no. Count followed by Any stops at the first component found.

Take a machines category that lists a combustion engine and has one subcategory, fans, which lists a centrifugal fan. Today MachineComponents on the machines category gives just the engine, and the fan is found only by stepping into SubCategories by hand. With the new members, GetAllMachineComponents gives the engine and then the centrifugal fan, FindPathTo for the fan gives machines then fans, and FindPathTo for the engine gives machines alone. If the machines category listed no engine, MachineComponents would be empty there while HasAnyMachineComponents would still be true because of the fan.

One alternative is to make the existing lists or Items return the whole branch. I reject that: callers add to these lists directly, and a browser that walks SubCategories and Items would then show the same component at every level above its real place. Another is a parent reference on each category, so that a path could be read upwards. But SubCategories is a bare List that callers fill themselves, so nothing would keep the parent in step, and a filtered category built with the same Id would need a parent of its own. Searching downwards needs no additional state.

The path search has to clean up after itself. CollectPathTo adds the current category to the path, checks its own list, then tries each subcategory, and takes itself off again when the branch turns out to be a dead end. Without that last step a search for the fan that passes through an empty pump category first would report machines, pumps, fans. With it, the pump category is removed before the fan category is tried. When nothing matches, even the starting category is removed, so the result is an empty list and not null.

A component can be listed in more than one category, since nothing about the lists forbids it. For the flat list I use Distinct so it appears once, judged by the component's own equality, which I leave alone. For the path, the first match in depth-first order wins, and a category's own list is checked before its subcategories. A null component is not found unless a list contains null, so it ordinarily gives the empty path. I add no protection against a category placed beneath itself; the class describes itself as a tree, and such a loop would already defeat any recursive walk.

Because the lists are filled after construction, none of the answers can be worked out in the constructor or stored. HasAnyMachineComponents is evaluated on each read, and the two methods return fresh lists, so a caller may go on to change the category while iterating over a result. The constructor signature stays as it is, and persistence registers these categories by Id, so the new members should not affect saved data. The comment on the lists should now say that they hold direct children only, as that is the distinction a reader needs.

Tests should pin the mixed case with a component beside a subcategory, an empty branch with nested empty subcategories, a component listed twice, the order of the flat list, and a path that has to back out of a sibling first. They should build their categories with isSystemCategory set to false, because a system category adds itself to shared state as soon as it is built.

@@ -1,5 +1,6 @@
 /*
- * Describes one node in a tree of categories that group machine component descriptors. The
+ * Describes one node in a tree of categories that group machine component descriptors. A node can
+ * also answer for its whole branch, not only for its direct children. The
  * browsing interface sees the same SubCategories and MachineComponents lists through explicit
  * members. A system category adds itself to a shared list of all categories and to the unique item
  * store as soon as it is built. Two instances are equal when their Ids match, and the hash code
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Model;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.MachineComponents;
@@ -21,9 +23,15 @@
 
     /// <summary>
     /// Both lists start empty in the constructor and are filled by callers afterwards.
+    /// They hold direct children only.
     /// </summary>
     public List<MachineComponentCategoryDescriptor> SubCategories { get; }
     public List<MachineComponentDescriptor> MachineComponents { get; }
+
+    /// <summary>
+    /// True when this category or any category below it lists at least one machine component.
+    /// </summary>
+    public bool HasAnyMachineComponents => MachineComponents.Count > 0 || SubCategories.Any(c => c.HasAnyMachineComponents);
 
 
     public MachineComponentCategoryDescriptor(Guid id, string name, bool isSystemCategory = true)
@@ -39,6 +47,29 @@
             MachineComponentProviders.AllMachinesComponentCategoriesDescriptors.Add(this);
             UniqueItemStore.Instance.Register(this);
         }
+    }
+
+    /// <summary>
+    /// Returns the components of this category, then those of each subcategory's branch in list
+    /// order. A component listed more than once is returned once.
+    /// </summary>
+    public IReadOnlyList<MachineComponentDescriptor> GetAllMachineComponents()
+    {
+        return MachineComponents
+            .Concat(SubCategories.SelectMany(c => c.GetAllMachineComponents()))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the categories from this one down to the first one that lists the component, both
+    /// included. The result is empty when no category in this branch lists it.
+    /// </summary>
+    public IReadOnlyList<MachineComponentCategoryDescriptor> FindPathTo(MachineComponentDescriptor machineComponent)
+    {
+        var path = new List<MachineComponentCategoryDescriptor>();
+        CollectPathTo(machineComponent, path);
+        return path;
     }
 
     public bool Equals(MachineComponentCategoryDescriptor other)
@@ -83,4 +114,21 @@
         // The char literals put real braces into the text, giving "{ Name = X, Id = Y }".
         return $"{'{'} Name = {Name}, Id = {Id} {'}'}";
     }
+
+    private bool CollectPathTo(MachineComponentDescriptor machineComponent, List<MachineComponentCategoryDescriptor> path)
+    {
+        path.Add(this);
+        if (MachineComponents.Contains(machineComponent))
+            return true;
+
+        foreach (var subCategory in SubCategories)
+        {
+            if (subCategory.CollectPathTo(machineComponent, path))
+                return true;
+        }
+
+        // Dead end: this category must not stay in the path when a sibling is tried next.
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
 }
